The host can only press an arrow key for a single frame. Axes are cleared after every frame, so "up wait 1" moves the player on the first of its 60 frames and then stands still. Walking for a while means typing "up" on line after line. Driving a session from a script is clumsy, and testing movement over time is nearly impossible.

The input language needs a way to keep an arrow key down across frames and lines, and a way to let it go again. The output should show which keys are down. Every existing command should behave exactly as it does now.

Step reads a line word by word. The four arrow words each write a fixed value into Input.axes: "up" and "down" set Vertical to 1 and -1, and "right" and "left" set Horizontal to 1 and -1. Then the frame loop runs. After every frame it clears Input.axes, Input.buttonsDown and GUI.clicked. The comment there says so outright: these act only on the first of the frames a line runs.

That is right for a button press or a click. It is wrong for steering. A real player holds an arrow key. The only way to mimic that today is one "up" per line, and every line also prints a full Describe. Take "up wait 1": it gives Vertical 1 on frame 1 and nothing on frames 2 to 60. Anything that depends on sustained input can't be driven from the input stream, such as walking the player into the bumper or along the level.

I want a key that stays down until it is explicitly let go. It should survive both the per-frame clear and the end of the line. The existing one-frame words must keep their meaning exactly, because a lot of scripted input surely relies on "up" being a single tap. Tests elsewhere in the program call Host.Step ("up") and then check eulerAngles after that one step. So "hold" and "release" come in as new words, and "up" alone stays a tap.

One idea is to simply stop clearing Input.axes in the frame loop. That would silently turn every existing "up" into a permanent press, which breaks the first rule. Another is a per-line "hold" that repeats the arrow for that line's frames only. That helps "hold up wait 1", but it still can't keep a key down while other lines hit things or teleport the player. A persistent held set, kept apart from Input.axes and pressed back in at the right moments, gives both behaviours with very little coupling.

The held state lives in a dictionary keyed by axis, holding the arrow word that drives it. Keying by axis means "hold down" while "up" is held replaces up rather than leaving two opposing values to fight over Vertical. That matches a keyboard axis, which has one value at a time.

To make hold and the one-frame words share their meaning, I move the four word-to-axis mappings into a small table of arrows. Press reads that table, and the old four cases collapse into one case that calls Press with the word. Writing Input.axes[axis] = value produces the same assignments as the four hard-coded cases, so "up", "down", "left" and "right" behave identically. Hold checks the word against the same table, so only the four arrows can be held.

Ordering matters in two places. First, held keys are pressed into Input.axes once at the start of Step, before the words are read. A one-frame arrow on the same axis therefore overwrites the held value for the first frame: with "up" held, a line "down" gives Vertical -1 on that frame and Vertical 1 again afterwards. Second, the frame loop re-presses held keys straight after the clear, so every later frame of the line sees them. After the last frame the axes still hold those values. That does no harm, because the next Step presses them again anyway and nothing reads Input between lines.

"hold" takes the next word. At the end of a line there is no next word, and I don't want the IndexOutOfRange that "hit" would throw there. So hold looks ahead with a bounds check and passes null when nothing follows. A missing or unknown key prints a message and changes nothing, in the style of Hit's "no {name} to hit", and it lists the arrow words that are accepted. "release" consumes the next word only if that word is an arrow. "release up" lets go of up only. A bare "release", or one followed by something like "jump", lets go of everything, and the next word is then parsed normally. Releasing also writes 0 into the freed axis, so the remaining frames of that line stop at once. I write 0 rather than removing the entry, because indexer assignment is the only way the host writes a single axis of Input.axes today.

Releasing a key that isn't held does nothing, which seems harmless. Release collects the matching axes into a list before removing them, so the dictionary isn't modified while it is being enumerated.

Buttons stay out of this. Input only has buttonsDown, which is a press event, and holding Jump would fire a fresh press on every frame, which no keyboard does. Clicks are events too.

Level loads are a judgement call. Load clears objects, the coroutines and the pending level. A key held on a real keyboard stays down through a scene change, and a script that walks the player across the goal probably expects to keep walking in the next level. So Load leaves the held keys alone, and I add a comment there so nobody takes it for an oversight. A test that wants a clean slate can send "release".

Describe gets a "; held: up" part, listing the held arrow words, and only when something is held. With no keys held the output is unchanged, which keeps existing expectations about the output text intact. The class summary and the comment on the per-frame clear both get a sentence about held keys. Without it, the clear comment would now be misleading.

Two examples. Take "hold up" followed by "wait 0.5". Today "hold" falls through the switch unmatched. "up" sets Vertical to 1 for one frame, and the second line runs 30 frames with no axis set. With the new lines, the first line records up as held and also presses it for its frame. The second line presses Vertical 1 before parsing and again after each clear, so all 30 frames see it, and both outputs include "; held: up". Now take "up wait 1". Today it gives one frame of input out of 60, and with the new lines it still does, because nothing is held.

A test should check several things: a held key moves the player on every frame of a "wait"; a one-frame arrow still affects only the first frame; a one-frame arrow on the held axis wins for that first frame only; "release up" frees one axis and a bare "release" frees all of them; "hold" with no word or a non-arrow word prints the message and leaves everything as it was; and the Describe suffix appears and disappears with the held set.

@@ -9,11 +9,25 @@
 /// component's Start by reflection. Step turns one input line into axis, button, click, collision
 /// or position changes, then runs one or more frames of 1/60 s. Each frame calls Update, advances
 /// the shared coroutines, drops destroyed objects and redraws OnGUI, and only after that loads a
-/// level that a script asked for.
+/// level that a script asked for. An arrow key acts for one frame, unless "hold" keeps it down on
+/// every frame of every line until "release" lets it go.
 /// </summary>
 public static class Host
 {
 	public static List<GameObject> objects = new ();
+
+	// Each arrow word drives one axis to one end.
+	static readonly Dictionary<string, (string axis, float value)> arrows = new ()
+	{
+		["up"] = ("Vertical", 1),
+		["down"] = ("Vertical", -1),
+		["right"] = ("Horizontal", 1),
+		["left"] = ("Horizontal", -1),
+	};
+
+	// Arrow words that stay down across frames and lines until released, keyed by the axis they
+	// drive, so holding "down" while "up" is held replaces it.
+	static readonly Dictionary<string, string> held = new ();
 
 	public static void Main ()
 	{
@@ -54,6 +68,7 @@
 		Application.levelToLoad = null;
 		objects.Clear ();
 		MonoBehaviour.coroutines.Clear ();
+		// Held keys are kept, as a key held down on a keyboard stays down through a level load.
 		if (level == 0)
 			Add ("Title", default, new GuiIntro { credits = new Texture2D () });
 		else
@@ -84,18 +99,56 @@
 		}
 	}
 
+	static void Press (string key)
+	{
+		var (axis, value) = arrows[key];
+		Input.axes[axis] = value;
+	}
+
+	// Puts every held key back on its axis. Step calls this before it reads the words of a line,
+	// so a one-frame arrow on the same axis still wins for the first frame, and after each clear.
+	static void PressHeld ()
+	{
+		foreach (var key in held.Values)
+			Press (key);
+	}
+
+	static void Hold (string key)
+	{
+		if (key == null || !arrows.ContainsKey (key))
+			Console.WriteLine ($"cannot hold '{key}'; keys are {string.Join (", ", arrows.Keys)}");
+		else
+		{
+			held[arrows[key].axis] = key;
+			Press (key);
+		}
+	}
+
+	static void Release (string key)
+	{
+		// Without a key every held key is let go. The freed axis drops to zero at once, so the
+		// remaining frames of the line no longer see it.
+		foreach (var axis in held.Where (pair => key == null || pair.Value == key).Select (pair => pair.Key).ToList ())
+		{
+			held.Remove (axis);
+			Input.axes[axis] = 0;
+		}
+	}
+
 	public static void Step (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var frames = 1;
+		PressHeld ();
 		for (var index = 0; index < words.Length; index++)
 		{
 			switch (words[index])
 			{
-				case "up": Input.axes["Vertical"] = 1; break;
-				case "down": Input.axes["Vertical"] = -1; break;
-				case "right": Input.axes["Horizontal"] = 1; break;
-				case "left": Input.axes["Horizontal"] = -1; break;
+				case "up": case "down": case "right": case "left": Press (words[index]); break;
+				// "hold up" keeps up down until "release up" or a bare "release", which lets go of
+				// every held key. A word after "release" that is not an arrow is read as usual.
+				case "hold": Hold (index + 1 < words.Length ? words[++index] : null); break;
+				case "release": Release (index + 1 < words.Length && arrows.ContainsKey (words[index + 1]) ? words[++index] : null); break;
 				case "jump": Input.buttonsDown.Add ("Jump"); break;
 				// The rest of the line is the button text, so "click Next Level" sets "Next Level"
 				// and ends the parsing.
@@ -110,10 +163,12 @@
 		{
 			Frame ();
 			// Axes, buttons and clicks are cleared after each frame, so they act only on the first
-			// of the frames a line runs.
+			// of the frames a line runs. Held keys are pressed again straight away, so they act on
+			// every frame.
 			Input.axes.Clear ();
 			Input.buttonsDown.Clear ();
 			GUI.clicked = null;
+			PressHeld ();
 		}
 	}
 
@@ -142,6 +197,7 @@
 	{
 		var player = Find ("Player");
 		var playerState = player == null ? "" : $"; facing {player.transform.eulerAngles}, velocity {((Rigidbody) player.GetComponent (typeof (Rigidbody))).velocity}";
-		return $"level {Application.loadedLevel}: {string.Join (", ", objects.Select (gameObject => $"{gameObject.name} {gameObject.transform.position}"))}{playerState}; drawn: {string.Join (", ", GUI.drawn)}";
+		var heldState = held.Count == 0 ? "" : $"; held: {string.Join (", ", held.Values)}";
+		return $"level {Application.loadedLevel}: {string.Join (", ", objects.Select (gameObject => $"{gameObject.name} {gameObject.transform.position}"))}{playerState}{heldState}; drawn: {string.Join (", ", GUI.drawn)}";
 	}
 }
